Contest organisers cannot run a long-drive event in which every measured drive counts. The requirement that the ranked point lies inside the fairway can be read from the event settings but not changed, so each wide ball is marked invalid. Let the requirement be switched on and off through the settings, separately for carry and for total. New events keep it on for both, and already stored events must load and judge as before. In a long-drive event, the requirement reported and applied must always be the one belonging to the point that is ranked, whichever ranking field is chosen.

The settings hold two booleans, carryHasToBeOnGreen and totalHasToBeOnGreen, and both are protected. The only public view of them is HasToBeOnGreen, which has a getter and nothing else. The long-drive rule set turns both on as its defaults, together with ranking by Total and a 40 m grid. After that, no code outside the class hierarchy can turn either one off, so a contest without a fairway limit cannot be expressed, although AdjustStrokeValidity already has a branch for it.

The effect is plain in that method. A stroke is valid when it has a point and either HasToBeOnGreen is false or |Z| is at most gridWidth / 2. For a fresh long-drive object, a total point with Z = 20.1 gives 20.1 <= 20, which is false, so the stroke is invalid. The first half of that condition can never rescue it, because the flag is always true there. With the total requirement switched off, the same stroke becomes valid, and so does one with Z = 60.

One workaround is to set GridWidth to something enormous. I don't want to rely on that. The width is a real measurement, the long-drive configuration window fills it from its fairway width, and it probably drives what is drawn as well. Saying "no limit" through a fake fairway would mix two separate facts. The flags already exist for exactly this question, so the right move is to expose them.

The smallest option would be a setter on HasToBeOnGreen, but I reject it. That property chooses a flag from the current ranking field, so a setter would write to whichever flag happens to be selected at that moment. The event builder assigns RankingFieldIndicator on its current settings. A caller that cleared the requirement first and chose the ranking field afterwards would clear the wrong flag without noticing. Two properties, CarryHasToBeOnGreen and TotalHasToBeOnGreen, each bound to its own field, do not depend on the order of assignment. HasToBeOnGreen stays read-only as the answer for the current ranking.

Making the flags independent brings a hidden mismatch to the surface. In the base class only Total selects the total flag, and everything else, Points for instance, falls to the carry flag. The long-drive GetCorrectPoint splits the other way: only Carry takes FlatCarryPoint, and everything else takes TotalCarryPoint. With the defaults both flags are true, so the disagreement has no consequence. Once they can differ, it does.

Take a long-drive object ranking by Points with a 40 m grid, the carry requirement off and the total requirement on, and a total point at Z = 25. If I only added the two properties, HasToBeOnGreen would return the carry flag, false, and the stroke would pass even though the point being judged is the total one, whose requirement is on. With the long-drive class choosing the flag by the same test as the point, HasToBeOnGreen returns true, 25 <= 20 is false, and the stroke is rejected, as the organiser asked.

To get there I make HasToBeOnGreen virtual and override it in the long-drive class. A small private property, RanksByCarry, holds the one comparison, and both GetCorrectPoint and the override use it, so the two choices cannot drift apart again. I leave the base selection alone, because the nearest-the-pin rules derive from the same class and may depend on it. Changing the base rule for every subclass would be a wider change than this need justifies. Existing reads of the property compile as they do now, and for long-drive settings whose two flags are both on, the answer is still true for every indicator.

Stored events need care, since these objects are serialized with their fields. I add no field and rename none; the new members are properties over the two existing booleans, and RanksByCarry is computed. The stored layout therefore stays the same, and a changed flag is carried by a field that is already there. I put a short remark on the fields, because someone might otherwise be tempted to tidy them into auto-properties, which would change the names of the stored fields.

Two edge cases deserve words in the comments. Switching the requirement off does not make a stroke without a point valid, because the null check comes first and stays. Also, changing a flag does not touch strokes that were judged before: ScoringValid is written by AdjustStrokeValidity, so the caller has to run that again if the rule changes in the middle of an event. Having a setter reach out and re-judge strokes would be surprising for a plain settings object.

Tests should pin the defaults first: both properties true, Z = -19.5 valid and Z = 20.1 invalid. Then, ranking by Total, clearing only the total requirement makes Z = 20.1 valid, while clearing only the carry requirement leaves it invalid, and the reverse holds when ranking by Carry. The Points case above belongs there too, along with a missing point staying invalid when both are off. A round trip through the byte form with one flag cleared is worth having. It still has to be checked whether the nearest-the-pin class consults HasToBeOnGreen in its own validity rule; if it does, the new switches take effect there as well.

@@ -74,6 +74,11 @@
         protected RankingFields rankingFieldIndicator = RankingFields.Carry;
         protected int shotsPerPlayer = 3;
         protected bool zoomLogo;
+        /// <summary>
+        /// Whether the carry point and the total point have to lie on the green / fairway, kept
+        /// apart so that each ranking has its own rule. Both fields are stored with the event, so
+        /// their names and types have to stay as they are.
+        /// </summary>
         protected bool carryHasToBeOnGreen;
         protected bool totalHasToBeOnGreen;
         protected float distanceToPin;
@@ -124,8 +129,32 @@
             set { gridWidth = value; }
         }
 
-        /// <summary>Whether the ranked point (carry or total) must lie on the green / fairway.</summary>
-        public bool HasToBeOnGreen
+        /// <summary>
+        /// Whether the carry point must lie on the green / fairway when it is the ranked point.
+        /// Strokes judged earlier keep their ScoringValid until AdjustStrokeValidity runs again.
+        /// </summary>
+        public bool CarryHasToBeOnGreen
+        {
+            get { return carryHasToBeOnGreen; }
+            set { carryHasToBeOnGreen = value; }
+        }
+
+        /// <summary>
+        /// Whether the total point must lie on the green / fairway when it is the ranked point.
+        /// Strokes judged earlier keep their ScoringValid until AdjustStrokeValidity runs again.
+        /// </summary>
+        public bool TotalHasToBeOnGreen
+        {
+            get { return totalHasToBeOnGreen; }
+            set { totalHasToBeOnGreen = value; }
+        }
+
+        /// <summary>
+        /// Whether the ranked point (carry or total) must lie on the green / fairway. Read-only,
+        /// as it depends on the ranking field; set the flag of the point in question instead. A
+        /// subclass that picks its point by another rule overrides this to match.
+        /// </summary>
+        public virtual bool HasToBeOnGreen
         {
             // Only Total selects the total flag; Carry and every other indicator, such as Points,
             // use the carry flag.
@@ -185,13 +214,16 @@
         }
     }
 
-    /// <summary>Longest drive: the farthest carry (or total) inside the fairway (grid width) wins.</summary>
+    /// <summary>
+    /// Longest drive: the farthest carry (or total) wins. It has to end inside the fairway (grid
+    /// width) unless the on-green flag of the ranked point is cleared.
+    /// </summary>
     [Serializable()]
     public class EventSettingsLongDrive : EventSettings
     {
         /// <summary>
         /// Defaults are both on-green flags set, ranking by Total and a 40 m grid, so a ranked
-        /// point must lie within 20 m on either side.
+        /// point must lie within 20 m on either side until its flag is cleared.
         /// </summary>
         public EventSettingsLongDrive()
         {
@@ -202,10 +234,24 @@
             gridWidth = 40f;
         }
 
+        /// <summary>Whether the carry point is ranked; every other indicator ranks the total point.</summary>
+        private bool RanksByCarry
+        {
+            get { return rankingFieldIndicator == RankingFields.Carry; }
+        }
+
+        /// <summary>Whether the point returned by GetCorrectPoint must lie inside the fairway.</summary>
+        public override bool HasToBeOnGreen
+        {
+            // Unlike the base class, indicators such as Points use the total flag here, because
+            // they are ranked by the total point.
+            get { return RanksByCarry ? carryHasToBeOnGreen : totalHasToBeOnGreen; }
+        }
+
         private Point3DT GetCorrectPoint(Stroke s)
         {
             // Carry uses FlatCarryPoint; Total and every other indicator use TotalCarryPoint.
-            return rankingFieldIndicator == RankingFields.Carry ? s.FlatCarryPoint : s.TotalCarryPoint;
+            return RanksByCarry ? s.FlatCarryPoint : s.TotalCarryPoint;
         }
 
         public override void AdjustStrokeValidity(Stroke s)
@@ -213,6 +259,7 @@
             Point3DT point = GetCorrectPoint(s);
             // A stroke is valid only if it has a point and, when HasToBeOnGreen is set, |Z| is no
             // more than half the grid width. With 40 m, Z = -19.5 passes and Z = 20.1 fails.
+            // When it is not set, every Z passes and only a missing point makes a stroke invalid.
             s.ScoringValid = point != null && (!HasToBeOnGreen || Math.Abs(point.Z) <= gridWidth / 2);
         }
 
